The visitor query and the query for people already inside, Cmd0x000D and Cmd0x000E, each carry their own copy of the same reply handling. Both turn a reply into a result code, a list and a follow flag, and both have the same unusual rules for short and failed replies, but only the visitor query explains them. A correction to one copy can easily miss the other. Please have those rules written and explained once, for both queries. Callers must notice nothing: same signatures, same callbacks, same values in every case.

Cmd0x000D and Cmd0x000E ask different questions but read the answer in the same way. Each checks the reply's result code with YKTResultCodeHelper.IsOK, takes the first data item as a list and the second as a bool, and passes all three values to resultAction. On a failing code each calls resultAction with a null list and true. The only real difference between the two bodies is the element type of the list, VisitorCardInfo in one and CardInfo in the other, plus the name of the local that holds it.

The duplication matters because the rules are not obvious ones. A successful reply with fewer than two items produces no callback at all, and a failure reports the follow flag as true, which looks like more data is coming. The visitor query has a comment that spells this out and warns a caller who loops on the flag. The other query only says it follows the same pattern, so a reader has to go back and compare the two bodies to be sure that it really does. Nothing keeps them the same if one of them changes.

I want one private generic method, ReplyCardList<T>, that takes the reply and the caller's callback and applies the rules. The element type is the single thing that varies, so a type parameter expresses the difference exactly. The compiler can infer it from resultAction, which means both call sites read the same and neither has to repeat the long qualified CardInfo name inside the callback.

I consider going further and merging the two wrappers completely, with the command number and the description passed in as well. I decide against it. Each wrapper still has its own switch on the device type, its own command number and its own log text, and those are what make it a distinct command. Folding them together would mix command selection with reply handling and save little. The part that is truly the same starts inside the Excute callback, so that is where I draw the line.

Inside the shared method I put the failing case first and return from it. That leaves the success path at one level of nesting and puts the odd failure values, null and true, right at the top. The order of work within each path stays as it is now: the list is cast, then the flag is cast, and only then does the callback run.

Take a successful visitor reply whose data holds a list of three VisitorCardInfo and the value false. Today the callback receives the success code, that list of three, and false. With ReplyCardList, T is VisitorCardInfo, the count of 2 passes the greater-than-1 check, and the callback receives the same three values. Now take a failing reply with no data to Cmd0x000E. Today it goes to the else branch and the caller gets the failing code, null and true. In the new method the negated IsOK check sends it to the early return with exactly the same arguments.

The less common replies deserve the same care. A successful reply with one item has a count of 1, fails the check, and ends without a callback, both now and afterwards. A successful reply whose first item is some other type gives a null list through the as cast, together with the success code and whatever flag came with it. A second item that is not a bool still throws at the cast, before the caller is reached. I find the silent short reply questionable, but changing it would alter what callers experience, so I keep it and describe it on the shared method.

The public side does not move. Both wrappers keep their parameters and delegate types, so the paging grid that calls them with a result code, a card list and a follow flag compiles and behaves as before. The new method is private. Since it takes only the reply and the callback, it holds no state between replies, and several replies to one query are each handled independently, as they are today.

The comments have to follow the code. The explanation of the two items, the missing callback and the misleading true flag moves to the shared method, where it now covers both queries. The visitor query keeps a short pointer to it. The opening comment in Cmd0x000E gains a mention of the shared handling, and its remark about writing the card type in full stays, because the method signature still does that.

A test should pin the rules once per element type: success with a list and false, success with a list and true, success with a single item and no callback, success with a wrongly typed first item giving a null list, and failure giving null and true. Because the method is private, such a test probably has to go through the two wrappers with a stand-in connection. Running the same cases through both is worthwhile, since it checks that each wrapper really hands its reply over and that the type is inferred as intended.

@@ -547,6 +547,30 @@
         }
         #endregion
 
+        #region 访客与已进门人员的应答处理
+        /// <summary>
+        /// Shared reply handling for Cmd0x000D and Cmd0x000E. A successful reply must carry two
+        /// items, the list and a bool follow flag. A successful reply with fewer items triggers no
+        /// callback. A failure passes a null list with hasFollow true, so a caller looping until
+        /// hasFollow is false must check the code first.
+        /// </summary>
+        private static void ReplyCardList<T>(YKTMessageBag resultMsg, Action<YKTResultCode, List<T>, bool> resultAction)
+        {
+            if (!YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
+            {
+                resultAction(resultMsg.Head.ResultCode, null, true);
+                return;
+            }
+            if (resultMsg.MessageData.Count > 1)
+            {
+                // A first item of any other type gives the caller a null list.
+                List<T> cardList = resultMsg.MessageData[0] as List<T>;
+                bool hasFollow = (bool)resultMsg.MessageData[1];
+                resultAction(resultMsg.Head.ResultCode, cardList, hasFollow);
+            }
+        }
+        #endregion
+
         #region 查询访客
         /// <summary>
         /// 0x000D 查询访客
@@ -565,23 +589,8 @@
             {
                 Excute(string.Format("{0}查询访客", devType.ToString()), cmdID, (resultMsg) =>
                 {
-                    // A successful reply must carry two items, the list and a bool follow flag. A
-                    // successful reply with fewer items triggers no callback. A failure passes a
-                    // null list with hasFollow true, so a caller looping until hasFollow is false
-                    // must check the code first.
-                    if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                    {
-                        if (resultMsg.MessageData.Count > 1)
-                        {
-                            List<VisitorCardInfo> visitorList = resultMsg.MessageData[0] as List<VisitorCardInfo>;
-                            bool hasFollow = (bool)resultMsg.MessageData[1];
-                            resultAction(resultMsg.Head.ResultCode, visitorList, hasFollow);
-                        }
-                    }
-                    else
-                    {
-                        resultAction(resultMsg.Head.ResultCode, null, true);
-                    }
+                    // See ReplyCardList for what the caller gets on short and failed replies.
+                    ReplyCardList(resultMsg, resultAction);
                 }, paramList);
             }
         }
@@ -593,7 +602,8 @@
         /// </summary>
         public static void Cmd0x000E(Action<YKTResultCode, List<Selnetix.Mellatro.Struct.CardInfo>, bool> resultAction, ObjectType devType, params object[] paramList)
         {
-            // Same pattern as Cmd0x000D, limited to DK402. The card type is written out in full to
+            // Same pattern as Cmd0x000D, limited to DK402, and the reply is handled by the same
+            // ReplyCardList. In the signature the card type is written out in full to
             // pick the Mellatro CardInfo among the imported namespaces.
             int cmdID = 0;
             switch (devType)
@@ -606,19 +616,7 @@
             {
                 Excute(string.Format("查询已进门用户  型号：{0}", devType.ToString()), cmdID, (resultMsg) =>
                 {
-                    if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
-                    {
-                        if (resultMsg.MessageData.Count > 1)
-                        {
-                            List<Selnetix.Mellatro.Struct.CardInfo> cardInList = resultMsg.MessageData[0] as List<Selnetix.Mellatro.Struct.CardInfo>;
-                            bool hasFollow = (bool)resultMsg.MessageData[1];
-                            resultAction(resultMsg.Head.ResultCode, cardInList, hasFollow);
-                        }
-                    }
-                    else
-                    {
-                        resultAction(resultMsg.Head.ResultCode, null, true);
-                    }
+                    ReplyCardList(resultMsg, resultAction);
                 }, paramList);
             }
         }
